InitCommunicationQueueMessageReportModelBusinessTransaction loads the node for Input.NodeId and then discards it, and it never uses Input.ControllerInitActionName. Its output holds only the queue message. A consumer of the output therefore cannot tell which node, message id or init action the report concerns, or whether an empty result means that a record is missing or that its lookup never ran. The output should describe the whole report request: the node, the requested ids, the init action, and how each lookup ended. QueueMessageItem, the lookup order and the exceptions must stay as they are.

ExecuteInternal creates Output and then performs two lookups. The first calls NodeConfiguration.Repository.GetById with Input.NodeId and puts the result in a local variable named node. The second calls QueueMessageToProcess.Repository.GetById with Input.QueueMessageItemId and assigns the result to Output.QueueMessageItem. Nothing reads node after it is assigned, so the transaction pays for a lookup whose result disappears when the method returns.

The input also carries ControllerInitActionName. The service adapter fills it from the request, but ExecuteInternal never touches it. Two of the three input values therefore leave no trace in the result: the action name is ignored, and NodeId only feeds the discarded lookup. For something called a report model, that is a thin result, because the output does not say which report was asked for.

The second gap is how a failed lookup appears. QueueMessageItem is the only property the transaction fills, so a null there has to cover several situations. The message may not exist, or the node lookup may have thrown before the message was ever requested. Output is created before both lookups, so a caller that catches the exception can still hold a non-null Output with a null QueueMessageItem. That object looks exactly like the result for a missing message.

I want the output to stand on its own. It should carry the node, the two ids that were requested, the init action name, and a state for each lookup. The service passes only trans.Output to the adapter when it builds the response, so code on that side does not have the input at hand. Putting the requested values in the output means that a later consumer can name the missing message without being given the transaction as well.

For the lookup result I considered two booleans computed from null checks on Node and QueueMessageItem. They would be shorter, but they would repeat the ambiguity described above, because false would mean both not found and never tried. An enum with NotAttempted, Found and NotFound separates these cases. NotAttempted is the first member, so it is the default value, and a freshly created output is correct before any lookup has run.

Another option is to throw when the node is missing, since the code does load it first. I reject that because the present code tolerates a missing node without complaint and still fetches the message by its own id. A caller with a stale node id gets the message today, and it should keep getting it. The missing node becomes visible in NodeLookup and has no other effect.

The opposite option is to delete the unused node lookup. That would save a repository call, but it would also remove any exception the call raises today, and it would leave the output as thin as it is now. The node is plausibly part of what a report model should offer, so publishing it is the better use of a call that is already being made.

The order inside ExecuteInternal matters. I copy the requested values first, then look up the node, then the message. If Input is null, the method still fails with a NullReferenceException after Output has been created, as it does now. If the node lookup throws, the exception propagates unchanged, and the output already holds the requested ids, with both lookup states still at NotAttempted.

Take an input with NodeId 7, QueueMessageItemId 42 and ControllerInitActionName "Init", where node 7 exists and message 42 does not. Today the output has a null QueueMessageItem and nothing else from this transaction. With the new code, QueueMessageItem is still null, but Node is set, NodeLookup is Found, QueueMessageItemLookup is NotFound, RequestedQueueMessageItemId is 42 and IsComplete is false. If the node lookup throws for the same input, QueueMessageItemLookup stays at NotAttempted instead of claiming that message 42 is missing.

Now take the same ids where message 42 exists but node 7 does not. Today the output contains the message, and the missing node goes unnoticed. With the new code the message is still there, NodeLookup is NotFound, QueueMessageItemLookup is Found and IsComplete is false. IsComplete is true only when both states are Found, so a consumer that needs everything can check one property, while one that needs only the message can keep ignoring it.

All of this assumes that GetById returns null for an unknown id. That is probably so, since the service adapter checks QueueMessageItem for null before transforming it. If a repository throws for an unknown id instead, the exception still reaches the caller as before, and the state for that lookup stays at NotAttempted. For that reason I document NotAttempted as covering a lookup that did not complete as well as one that never started.

The new properties belong in the manual output class, which is empty today, and not in the Generated one, whose members the generation tool may rewrite. The transaction's Output already accepts the manual type, because ExecuteInternal assigns an instance of it, so no signature changes. The adapter copies QueueMessageItem into the response, and that property keeps its name, type and value. The service response therefore does not grow by itself; exposing the new data there would be separate work. It still has to be checked whether anything serialises transaction outputs generically, because Node would then travel with them.

One existing comment becomes false. The remark on NodeId says that it is only used for the node lookup, but the id is now copied to the output as well, so I reword it and keep the part about the queue message lookup. ControllerInitActionName gets a short description too, because it finally has an effect. I also note on QueueMessageItem where the reason for a null can be found. These are only comments, so nothing breaks if the tool regenerates those classes.

A test should cover the four combinations of existing and missing node and message, checking both states, IsComplete, and that the message is returned even without a node. A further case should make the node lookup throw and assert that the same exception arrives, that the requested values are present, and that both states are NotAttempted. A last case should make only the message lookup throw and expect NodeLookup to be Found while QueueMessageItemLookup is still NotAttempted. Together these cases pin down the distinction that the enum exists for.

@@ -69,6 +69,11 @@
     /// Business Transaction
     /// Init Communication Queue Message Report Model
     /// </summary>
+    /// <remarks>
+    /// The output describes the whole report request: the requested values, the node, the queue
+    /// message and how each lookup ended. A record that is not found is reported in the output
+    /// and does not raise an exception here.
+    /// </remarks>
     public class InitCommunicationQueueMessageReportModelBusinessTransaction : InitCommunicationQueueMessageReportModelBusinessTransactionGenerated
     { 
         /// <summary>
@@ -102,10 +107,34 @@
         protected override void ExecuteInternal()
         {
             Output = new InitCommunicationQueueMessageReportModelBusinessTransactionOuput();
-            var node = NodeConfiguration.Repository.GetById(Input.NodeId);
+            CopyRequestToOutput();
+
+            Output.Node = NodeConfiguration.Repository.GetById(Input.NodeId);
+            Output.NodeLookup = GetLookupState(Output.Node);
+
             // The queue message is fetched by its own id alone; the node loaded above does not
-            // take part in this lookup.
+            // take part in this lookup, and a missing node does not prevent it.
             Output.QueueMessageItem = QueueMessageToProcess.Repository.GetById(Input.QueueMessageItemId);
+            Output.QueueMessageItemLookup = GetLookupState(Output.QueueMessageItem);
+        }
+        /// <summary>
+        /// Copies the requested values before any lookup, so they are available in the output even
+        /// if a lookup throws.
+        /// </summary>
+        private void CopyRequestToOutput()
+        {
+            Output.RequestedNodeId = Input.NodeId;
+            Output.RequestedQueueMessageItemId = Input.QueueMessageItemId;
+            Output.ControllerInitActionName = Input.ControllerInitActionName;
+        }
+        /// <summary>
+        /// State of a lookup that has returned: a null item means that no record was found.
+        /// </summary>
+        private static InitCommunicationQueueMessageReportModelLookupState GetLookupState(object item)
+        {
+            return item == null
+                ? InitCommunicationQueueMessageReportModelLookupState.NotFound
+                : InitCommunicationQueueMessageReportModelLookupState.Found;
         }
     }
     /// <summary>
@@ -116,9 +145,13 @@
     {
         public long QueueMessageItemId { get; set; }
         /// <summary>
-        /// Only used for the node lookup in ExecuteInternal, not for the queue message lookup.
+        /// Used for the node lookup in ExecuteInternal and copied to the output; it is not used for
+        /// the queue message lookup.
         /// </summary>
         public long NodeId { get; set; }
+        /// <summary>
+        /// Copied unchanged to the output; it does not influence the lookups.
+        /// </summary>
         public string ControllerInitActionName { get; set; }
     }
     /// <summary>
@@ -129,11 +162,33 @@
     {
     }
     /// <summary>
+    /// How a lookup of the Business Transaction ended - Manual
+    /// Init Communication Queue Message Report Model
+    /// </summary>
+    public enum InitCommunicationQueueMessageReportModelLookupState
+    {
+        /// <summary>
+        /// The lookup has not run or did not complete. This is the default value.
+        /// </summary>
+        NotAttempted,
+        /// <summary>
+        /// The lookup returned a record.
+        /// </summary>
+        Found,
+        /// <summary>
+        /// The lookup completed without returning a record.
+        /// </summary>
+        NotFound
+    }
+    /// <summary>
     /// Output of the Business Transaction - Generated
     /// Init Communication Queue Message Report Model
     /// </summary>
     public class InitCommunicationQueueMessageReportModelBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
+        /// <summary>
+        /// Requested queue message. When it is null, QueueMessageItemLookup tells why.
+        /// </summary>
         public QueueMessageToProcess QueueMessageItem { get; set; }
     }
     /// <summary>
@@ -142,5 +197,34 @@
     /// </summary>
     public class InitCommunicationQueueMessageReportModelBusinessTransactionOuput : InitCommunicationQueueMessageReportModelBusinessTransactionOuputGenerated
     {
+        /// <summary>
+        /// Node id the report was requested for, whether or not the node exists.
+        /// </summary>
+        public long RequestedNodeId { get; set; }
+        /// <summary>
+        /// Queue message id the report was requested for, whether or not the message exists.
+        /// </summary>
+        public long RequestedQueueMessageItemId { get; set; }
+        /// <summary>
+        /// Init action name exactly as it was given in the input.
+        /// </summary>
+        public string ControllerInitActionName { get; set; }
+        /// <summary>
+        /// Requested node. When it is null, NodeLookup tells why.
+        /// </summary>
+        public NodeConfiguration Node { get; set; }
+        public InitCommunicationQueueMessageReportModelLookupState NodeLookup { get; set; }
+        public InitCommunicationQueueMessageReportModelLookupState QueueMessageItemLookup { get; set; }
+        /// <summary>
+        /// True only when both the node and the queue message were found.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return NodeLookup == InitCommunicationQueueMessageReportModelLookupState.Found
+                    && QueueMessageItemLookup == InitCommunicationQueueMessageReportModelLookupState.Found;
+            }
+        }
     }
 }
